When the event filter panel opens on a filter that already has search text or a time range, it shows an empty search box and "entire archive". The user cannot see what is in force and has to enter it again. The panel should open showing the filter's own text and interval: a last-week filter as last week, any other start as a custom range, running to the end of today if there is no end. With no start, or with the time section hidden, it stays on entire archive. Reset should still give a blank filter. The event type is out of scope.

The constructor receives a source filter, and the summary on the sourceFilter field says what it is used for: zone, channels, and the base from which each page's GetFilter builds a result. The search text and time interval of that filter are not used when the controls are set up. The init section computes a fixed range from yesterday's midnight to 23:59:59 today, passes it to OnCalendarApply, attaches the radio handlers and then checks timeAllArchive. No line there reads Since, Until or Text.

So the panel always opens in the same state, whatever it was opened on. That is more than cosmetic. Apply probably takes the range and text from the controls, not from the source filter; I infer that and should check it in OnApply. If it holds, opening the panel on a narrowed filter just to change the event type, and then applying, silently drops the narrowing.

Take a source filter with Text "gate", Since 4 March 00:00:00 and Until 5 March 23:59:59, opened on 10 March. Today the box is empty, the calendar button holds 9 March to 10 March, and entire archive is checked. With the new code the box says "gate", the calendar holds 4 March to 5 March, no radio is checked and the button is bold, because the custom range is the active choice.

I put this in one method, RestoreSourceState, called where the constructor now checks the archive radio. The alternative is a public setter that each owning screen calls after construction. I don't favour it: the view already holds the filter, so every owner would repeat the same translation from dates to radios, and the constructor signature can stay as it is. The default range is still set first, so the calendar has sensible dates behind it when a preset ends up checked.

Mapping an interval to a choice needs some care. No Since means entire archive. That includes a filter with only an Until, because none of the choices in the panel lets the user set an upper bound alone, and the panel opens on the archive for such a filter today as well. A Since equal to local midnight seven days back with no Until becomes last week. Everything else becomes a custom range, with a missing Until filled in as the end of today. I don't try to recognise last 24 hours: its start would be a moving instant, so a filter applied even a minute ago no longer matches exactly, and a tolerance would be guesswork. Opened on 10 March, a start of 9 March 14:00 without an end gives a range from that moment to 10 March 23:59:59.

Date kinds are the other trap. The calendar defaults are local, built from DateTime.Today, but a filter's bound may well be in UTC. In a zone two hours ahead, a Since of 4 March 23:30 UTC is 5 March 01:30 locally, and used raw it would put the wrong day on the button. Calling ToLocalTime on everything is not safe either, since .NET treats an unspecified kind as UTC and would shift a date that probably came straight from the calendar. So ToCalendarDate converts only when Kind is Utc and leaves the rest alone.

The bold text needs an explicit nudge. Time_IsCheckedChanged sets it from the three radios, but it is attached after the first OnCalendarApply call has already unchecked them. When the restored range goes through OnCalendarApply again, nothing changes state, so the event probably doesn't fire. Calling the handler directly after applying the range makes the result independent of that. For the two preset cases, checking the radio goes through the attached handler as it does now.

showTime matters too. The video player screen builds this view with timelineFilter and false, so its time section is hidden. A restored range there would be active without the user seeing it or having a control to alter it, so the time choice stays on entire archive in that mode. The search text is a separate control and is restored regardless; a null Text becomes an empty string.

Reset has to stay a way back to nothing. OnClear currently claims to restore the state the constructor sets up, which stops being true once that state depends on the source filter, so its summary has to say it returns to a blank filter. Its behaviour doesn't change: empty text, the default range, the all-types page and the archive option. Both the constructor and OnClear compute the same default range, so I move it into SetDefaultCalendarRange, and EndOfToday also serves the open-ended case.

A test should pin down the full range with text, a start without an end, the exact last-week start, a filter with no dates, a UTC start that falls on another local day, and a dated filter with showTime false. It should also check that the calendar button is bold only in the custom cases, and that Reset after opening on a dated filter leaves the text empty and the archive option checked. The type page still opens on all types; translating a filter's topics back into a page is a separate problem.

@@ -24,8 +24,8 @@
     class SNFilterView : GGGridView
     {
         /// <summary>
-        /// Filter the view was opened with; it supplies the zone and channels, and every page's
-        /// GetFilter builds its result from it.
+        /// Filter the view was opened with; it supplies the zone and channels, the search text and
+        /// time interval the panel opens on, and every page's GetFilter builds its result from it.
         /// </summary>
         readonly SNEventFilter sourceFilter;
         readonly GGView mainViewContainer;
@@ -390,22 +390,17 @@
                 }, 0, 0);
 
             //init checks section
-            var date1 = DateTime.Today.AddDays(-1);
-            // Default custom range: from yesterday's midnight to one second before tomorrow's
-            // midnight, i.e. yesterday 00:00:00 through today 23:59:59.
-            var date2 = DateTime.Today.AddDays(+1).AddSeconds(-1);
-
             // Sets calendarDate1/2 and the button text; it also unchecks all three radios, which
-            // is why the archive option is checked again below.
-            OnCalendarApply(date1, date2);
+            // is why RestoreSourceState makes the active choice again below.
+            SetDefaultCalendarRange();
 
 			// Handlers are attached after OnCalendarApply has cleared the radios and before the
-			// archive option is checked.
+			// source filter's choice is restored.
 			timeAllArchive.IsCheckedChanged += Time_IsCheckedChanged;
 			timeLastWeek.IsCheckedChanged += Time_IsCheckedChanged;
             timeLast24Hours.IsCheckedChanged += Time_IsCheckedChanged;
 
-			timeAllArchive.Checked = true;
+			RestoreSourceState();
 
             // Reading sectionAllTypes creates and registers the first page, so OnApply has a
             // visible page to read from the start.
@@ -424,6 +419,49 @@
 		void Time_IsCheckedChanged()
 		{
 			calendarButton.IsTextBold = !timeAllArchive.Checked && !timeLastWeek.Checked && !timeLast24Hours.Checked;
+		}
+
+		/// <summary>
+		/// Default custom range: yesterday 00:00:00 through today 23:59:59.
+		/// </summary>
+		void SetDefaultCalendarRange()
+		{
+			OnCalendarApply(DateTime.Today.AddDays(-1), EndOfToday());
+		}
+
+		static DateTime EndOfToday() => DateTime.Today.AddDays(+1).AddSeconds(-1);
+
+		/// <summary>
+		/// The calendar works in local time; only dates marked as UTC are converted, because
+		/// ToLocalTime would also shift dates of unspecified kind.
+		/// </summary>
+		static DateTime ToCalendarDate(DateTime date) => date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+
+		/// <summary>
+		/// Shows the text and time interval of the source filter in the main layer.
+		/// </summary>
+		void RestoreSourceState()
+		{
+			textInput.Text = sourceFilter.Text ?? "";
+
+			// A range restored into the hidden time section could be neither seen nor changed.
+			if (!showTime || sourceFilter.Since == null)
+			{
+				timeAllArchive.Checked = true;
+				return;
+			}
+
+			var since = ToCalendarDate(sourceFilter.Since.Value);
+
+			if (sourceFilter.Until == null && since == DateTime.Today.AddDays(-7))
+			{
+				timeLastWeek.Checked = true;
+				return;
+			}
+
+			OnCalendarApply(since, sourceFilter.Until != null ? ToCalendarDate(sourceFilter.Until.Value) : EndOfToday());
+			// The radios were already unchecked, so the bold text is refreshed explicitly.
+			Time_IsCheckedChanged();
 		}
 
 		void SNFilterView_IsVisibleChanged(object sender, EventArgs e)
@@ -500,17 +538,14 @@
 		}
 
 		/// <summary>
-		/// Restores the same state the constructor sets up: empty text, the default custom range,
-		/// the all-types page and the archive option checked.
+		/// Returns to a blank filter, whatever the source filter holds: empty text, the default
+		/// custom range, the all-types page and the archive option checked.
 		/// </summary>
 		void OnClear()
 		{
 			textInput.Text = "";
 
-			var date1 = DateTime.Today.AddDays(-1);
-			var date2 = DateTime.Today.AddDays(+1).AddSeconds(-1);
-
-			OnCalendarApply(date1, date2);
+			SetDefaultCalendarRange();
 			ChangeFilterPage(sectionAllTypes);
 
 			timeAllArchive.Checked = true;
